Opening a text file adapter's settings and pressing OK, or just switching away from the settings tab, changes the adapter's text delimiter. The adapter keeps it as opening character, "abc", closing character, and the settings page shortens that to one or two characters for display. Nothing turns the short form back, so the adapter ends up with only `"` or `[]`. After that, Read fields no longer strips the quote characters from quoted headings. The short form should still be shown, but the adapter should get back the five-character form it had, or the one the user typed.

The settings page converts three values between the adapter's form and a friendlier display form. The delimiter is shown as the word TAB for a tab character, and ApplyRows turns the word back into "\t". The code page is shown as "number name", and ApplyRows parses the number back out. The text delimiter is the odd one out. In FillRows a five-character value such as `"abc"` or `[abc]` is shortened to `"` or `[]` before it goes into m_TextDelimiter. ApplyRows then assigns m_TextDelimiter.Text to a.TextDelimiter unchanged. The conversion runs one way only.

That matters because ApplyRows runs often. It runs every time the user leaves the settings tab, and on OK whenever the settings tab is the open one. So opening the dialog on an adapter that holds `"abc"` and pressing OK at once stores `"` in the adapter. The next FillRows sees a one-character value, which is not of length 5, and shows it as stored. The short form then persists. The TextDelimiter setter probably stores what it is given. The file itself shows the long form is expected: ReadFields strips quotes only when a.TextDelimiter.Length == 5, comparing the heading's ends with positions 0 and 4.

An example of today's behaviour: an adapter reading a file whose first line is `"Name";"City"`, with TextDelimiter `"abc"` and FirstLineFieldNames set. The user opens the dialog, moves to the fields tab and presses Read fields. Leaving the settings tab has stored `"`, so the length check fails and the new fields are named `"Name"` and `"City"`, quotes included. With the fix, leaving the tab stores `"abc"` again, the check passes, and the fields are named Name and City. A second example: `[abc]` is shown as `[]`. Today `[]` goes back to the adapter. With the fix it is stored as `[abc]`.

I want the exact inverse of what FillRows shows. One character c becomes c + "abc" + c. Two characters become the first, then "abc", then the second, so `[]` gives `[abc]`. Every other length is stored as it stands. An empty box stays empty, which presumably means no text delimiter. A value the user types in full, such as `<abc>`, is stored as typed. So are odd lengths like three or four characters, which FillRows also shows unchanged. Two equal characters such as `''` are stored as `'abc'`, and that displays as `'` next time. This is the same delimiter, so the change is harmless.

I also want the two directions side by side so they cannot drift apart. The shortening in FillRows moves into a small static helper, and its expanding counterpart sits next to it. The three letters become a named constant beside Tab, with a comment saying the adapter stores the delimiter as opening character, these letters, closing character. FillRows shrinks to a single call, and its long comment moves onto the helper where the rule now lives. The shortening rule stays exactly as it is: only length 5 is shortened, one character when both ends match, both ends otherwise. I keep the behaviour for a null TextDelimiter as it is and add no guard, since the old code dereferenced it too.

I could instead make ReadFields accept the short form too, checking one or two characters against the heading's ends. That would fix the field names but not the real fault. Every other consumer of TextDelimiter in the adapter, probably the reader and writer themselves, would still get the damaged value. The settings page is where the value is damaged, so the settings page should be the one to restore it. I also considered keeping a copy of the original value and writing it back when the box is unchanged. But that breaks as soon as the user types a new one-character delimiter, and the user would expect that to work the same way as the existing one.

Because the stored value is now the five-character form again, the check in ReadFields works as its comment says. I add a sentence there saying ApplyRows keeps the long form, so a later reader does not wonder how the Length == 5 condition can ever hold after the settings page has been applied.

Nothing that callers notice changes except the text delimiter value itself. The constructor, FillSettings and the tab handling are untouched. The dialog is still created with a plain constructor, and the designer test that waits for a form of this type finds it the same way. The property grid shows the live adapter, so after this change it shows `"abc"` instead of `"` once the settings tab has been left. That is the value the grid showed before the dialog touched it.

A test should open the configurator on an adapter with TextDelimiter `"abc"`, press OK on the settings tab, and expect `"abc"` unchanged. The same applies to `[abc]`. Typing `'` into the box should give `'abc'`, typing `[]` should give `[abc]`, and clearing the box should store an empty string. Switching to the preview tab and back should leave the box showing `"` and the adapter holding `"abc"`. A Read fields run on a quoted header line should give unquoted field names.

One behaviour I deliberately keep is that a five-character value typed by hand is stored verbatim, even if its middle is not "abc". FillRows ignores the middle characters when shortening, so such a value displays as its two ends and is then stored with "abc" in the middle on the next apply. This matches how the adapter describes the format, and it only normalises values that were never in the documented shape.

@@ -27,6 +27,12 @@
 		/// it and ApplyRows turns it back.
 		/// </summary>
 		private const string Tab = "TAB";
+
+		/// <summary>
+		/// The adapter stores the text delimiter as opening character, these three letters, closing
+		/// character; the box shows only the characters (see ShowQuote and StoreQuote).
+		/// </summary>
+		private const string QuoteSample = "abc";
 
 		private FHSettingsPanel m_Panel;
 		private TabControl m_Tabs;
@@ -147,17 +153,9 @@
 			m_Delimitation.SelectedItem = a.Delimitation.ToString();
 			// A tab delimiter is shown as the word TAB; any other text is shown as stored.
 			m_Delimiter.Text = a.Delimiter == "\t" ? Tab : a.Delimiter;
-			// The adapter keeps the quote characters as first, "abc", last (see TextDelimiter).
-			string quote = a.TextDelimiter;
-			// Only a five-character value is shortened. If both ends match, one character is
-			// shown: with quote marks at both ends, a single quote mark appears. With different
-			// ends both are kept, so square brackets around abc show as "[]". Any other length is
-			// shown as stored.
-			if (quote.Length == 5)
-			{
-				quote = quote[0] == quote[4] ? quote.Substring(0, 1) : quote.Substring(0, 1) + quote.Substring(4, 1);
-			}
-			m_TextDelimiter.Text = quote;
+			// The adapter keeps the quote characters as first, "abc", last (see TextDelimiter);
+			// the box shows only the characters, and ApplyRows puts the letters back.
+			m_TextDelimiter.Text = ShowQuote(a.TextDelimiter);
 			m_QuoteTextDelimiter.Checked = a.QuoteTextDelimiter;
 			m_FirstLineFieldNames.Checked = a.FirstLineFieldNames;
 			// The trailing space keeps 437 from matching an item such as "4370 ...". The loop does
@@ -215,7 +213,8 @@
 			// The word TAB is stored as a real tab character; anything typed is stored as it
 			// stands.
 			a.Delimiter = m_Delimiter.Text == Tab ? "\t" : m_Delimiter.Text;
-			a.TextDelimiter = m_TextDelimiter.Text;
+			// The box holds the short form that FillRows showed; the adapter gets the long one back.
+			a.TextDelimiter = StoreQuote(m_TextDelimiter.Text);
 			a.QuoteTextDelimiter = m_QuoteTextDelimiter.Checked;
 			a.FirstLineFieldNames = m_FirstLineFieldNames.Checked;
 			// With no item selected, for example because no item matched the adapter's code page
@@ -249,6 +248,39 @@
 		}
 
 		/// <summary>
+		/// Turns the stored text delimiter into what the box shows. Only a five-character value is
+		/// shortened. If both ends match, one character is shown: with quote marks at both ends, a
+		/// single quote mark appears. With different ends both are kept, so square brackets around
+		/// abc show as "[]". Any other length is shown as stored.
+		/// </summary>
+		private static string ShowQuote(string stored)
+		{
+			if (stored.Length != 5)
+			{
+				return stored;
+			}
+			return stored[0] == stored[4] ? stored.Substring(0, 1) : stored.Substring(0, 1) + stored.Substring(4, 1);
+		}
+
+		/// <summary>
+		/// The reverse of ShowQuote: one character is put on both sides of "abc", two characters
+		/// become the opening and the closing one, so "[]" is stored as "[abc]". An empty box and
+		/// any other length are stored as they stand.
+		/// </summary>
+		private static string StoreQuote(string shown)
+		{
+			if (shown.Length == 1)
+			{
+				return shown + QuoteSample + shown;
+			}
+			if (shown.Length == 2)
+			{
+				return shown.Substring(0, 1) + QuoteSample + shown.Substring(1, 1);
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// The preview and the fields read what the settings page holds, so leaving that page
 		/// applies it and the preview is read again.
 		/// </summary>
@@ -353,6 +385,8 @@
 				// A null column counts as an empty name; surrounding spaces are trimmed.
 				string name = columns[i] == null ? string.Empty : columns[i].Trim();
 				// Quoted headings lose their quote characters, as in the dynamic column search.
+				// ApplyRows keeps the delimiter in its five-character form, so this check holds
+				// after the settings page has been applied.
 				if (a.TextDelimiter.Length == 5 && name.Length >= 2 && name[0] == a.TextDelimiter[0] && name[name.Length - 1] == a.TextDelimiter[4])
 				{
 					name = name.Substring(1, name.Length - 2);
